The subtitle input options take the frame size and the canvas size only as free text in WxH form. Code that holds a width and a height as numbers has to build that text itself, and a swapped separator or a zero dimension goes into the option unnoticed. Let callers give either size as two whole numbers, refusing dimensions below 1, while text and abbreviations keep working.

Both s and canvas_size are plain string properties that pass whatever they receive straight to the String indexer under their own key. Their descriptions say the value is WxH or an abbreviation, but nothing in the setters holds a caller to that. A caller who knows a subtitle canvas is 1920 by 1080 has to know the separator and join the numbers by hand. InputStreamSubtitle exposes one of these option objects through a getter-only Options property, so code that configures a subtitle stream most likely sets sizes on it directly and has to repeat that small formatting step each time.

I want the numeric form to sit beside the text form, not replace it. Changing the property type to some size structure would break anyone assigning a string today, and it would lose the abbreviations the description allows. Separate width and height properties are tempting, but reading them back would mean parsing whatever text is stored, including abbreviations, and setting one without the other has no sensible meaning. The base class may also treat public properties as options, which I would have to check. Two methods that each take both numbers avoid all of that: they write through the existing properties, so the stored value is the same kind of text as before.

With the present lines, assigning "1920*1080" to canvas_size stores exactly that, and "0x1080" is stored just as readily. With the new methods, SetCanvasSize(1920, 1080) stores "1920x1080", and SetCanvasSize(0, 1080) throws an ArgumentOutOfRangeException naming width. SetFrameSize behaves the same way for s. Since the text is built before the property is assigned, a refused call leaves the earlier value in place.

The formatting and the checks belong in one private helper, because both options describe the same WxH form and should not drift apart. I set the lower bound at 1, as a picture without width or height makes no sense. I add no upper bound, since nothing in these two options states one and I would only be guessing. Culture is not a concern here: once both values are positive, an int in its default format has no sign and no group separator, so simple concatenation is safe and needs no further import. The string setters stay unchecked on purpose; tightening them would reject text that callers may pass today, and clearing an option by assigning null should remain as it is.

A test should pin down that each method writes to its own option and leaves the other alone, that 720 and 576 give "720x576" with the width first, and that 1 by 1 is accepted. It should also check that 0 and a negative number are refused for each dimension with the right parameter name, and that the previous value survives such a refusal. Assigning an abbreviation such as "hd720" through the string property and reading it back unchanged is worth a case too.

@@ -148,6 +148,14 @@
 		public string s { get { return String["s"]; } set { String["s"] = value; } }
 		
 		/// <summary>
+		/// Set frame size from a width and a height, stored as WxH in <see cref="s"/>
+		/// </summary>
+		public void SetFrameSize(int width, int height)
+		{
+			s = FormatSize(width, height);
+		}
+		
+		/// <summary>
 		/// Disable subtitle
 		/// </summary>
 		[Description("Disable subtitle")]
@@ -164,6 +172,31 @@
 		/// </summary>
 		[Description("Set canvas size (WxH or abbreviation) [size]")]
 		public string canvas_size { get { return String["canvas_size"]; } set { String["canvas_size"] = value; } }
+		
+		/// <summary>
+		/// Set canvas size from a width and a height, stored as WxH in <see cref="canvas_size"/>
+		/// </summary>
+		public void SetCanvasSize(int width, int height)
+		{
+			canvas_size = FormatSize(width, height);
+		}
+		
+		/// <summary>
+		/// Builds the WxH text shared by the size options. Both dimensions must be at least 1.
+		/// </summary>
+		private static string FormatSize(int width, int height)
+		{
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be at least 1.");
+			}
+			if (height < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be at least 1.");
+			}
+			// Positive integers format without sign or separators, whatever the current culture.
+			return width + "x" + height;
+		}
 		
 		/// <summary>
 		/// Fix subtitles time
